When adding an AI investigation job, a supporting-file input or a generated-diagram output fails, the caller gets null, but the failed row is not really gone. It stays pending, so the next save through the same repository tries to insert it again and can fail because of it. For outputs it is worse: if marking the job's cost events with the new drawing fails, the caller gets null although the output link is already stored, and a retry links the diagram twice. A failed add should leave nothing pending, and an output link and its cost marking should be stored together or not at all.

The three insert paths share one shape: put the row in its set with Add, call SaveChangesAsync, return the row, and let the surrounding catch deal with any exception. What none of them deals with is the state of Context after the exception. Entity Framework only accepts changes when a save succeeds, so a row whose insert fails stays tracked as Added. The comment in CreateAsync says as much, and warns that a later save on the same context tries the insert again.

That matters most when the failure is permanent. Say a job with id A is already stored and CreateAsync is given a second job with id A. The save fails on the duplicate key. If AddInputAsync is then called on the same repository with a perfectly good input for job B, its SaveChangesAsync sends the rejected job A along with the input, fails on A again, and the good input is lost too. Every later save on that context meets the same obstacle. When the failed row is released instead, the first call still fails, but the second sends only the input for B and succeeds.

The output path has a second fault on top. It saves the link first and then calls StampDrawingOnCostRowsAsync as a separate database operation. If that throws, the link is already in the table while the catch returns null, as the comment there admits. Take job J and diagram D with the stamping failing once: today the caller gets null with one link stored, and a retry that works stores a second link, because each call builds a new output row. With both writes in one transaction, the first call leaves no link, and the retry leaves exactly one.

I considered treating a stamping failure as harmless, returning the saved link and carrying on. That avoids the false null, but it leaves cost events without a drawing. Since the stamping targets the events of the job that have none yet, the next redraw of the same job would pick up those leftovers and report their cost against the wrong drawing. Failing as a whole is the more honest result, and it fits the existing meaning of null. The noticeable consequence is that a link which today survives a stamping failure no longer does.

Stamping and saving need an explicit transaction, because the stamping is awaited separately after the save and the save's own transaction has ended by then. I run the transaction through the execution strategy of the context. If the context is configured to retry on transient errors, Entity Framework refuses a transaction opened by hand outside such a strategy; if it is not, the strategy simply runs the work once. The Add call belongs inside the repeated part: after a rolled-back attempt the row may already count as Unchanged, and calling Add again turns it back into a pending insert.

For the release of the failed row I want one private helper that takes the row and the write to perform, sets the row to Detached if the write throws, and rethrows. Rethrowing keeps the existing catch blocks in charge of what happens next. Clearing the whole change tracker would be shorter, but it would also drop entities that the failed insert has nothing to do with. Putting the release directly in the existing catch blocks is less safe as well: asking Context for the entry of a null argument throws, and that exception would escape from inside the catch. The helper is only reached once the row has been read and given its defaults.

Two smaller cases hold up. If Add itself throws because another instance with the same key is already tracked, the row was never tracked, and setting it to Detached changes nothing. If the caller tries again with the same object, Add accepts a detached entity as before, and the id and timestamps filled in earlier stay on it. Only the row itself is released, not other entities hanging off it; these are probably plain rows, but that still has to be checked.

How often this bites depends on how long a repository lives. The BpmnAiInvestigations property builds a new repository with a context from GetContextWithConnectionString on each access, so separate accesses probably do not share the pending row. Code that keeps one instance for several calls does. The output fault does not depend on that at all, since the stray link sits in the database.

There are limits worth knowing. Beginning a transaction fails if the same context already has one open; given how that property works, I expect no caller to do this, but it should be checked. And if the connection drops during the commit itself, the outcome can be unknown, which no ordering inside this method removes.

Tests need a relational provider, since transactions and the stamping depend on one. The first should create a duplicate job, then add a valid input through the same repository and expect that input to be stored. The second should make the stamping fail, expect null and no link for the job, then let it succeed and expect one link with the cost events stamped. A duplicate input followed by a valid one covers the third insert path.

@@ -124,10 +124,13 @@
                 {
                     investigation.DateModified = DateTime.UtcNow;
                 }
-                // If the save fails, the entity may stay tracked as Added in this context, and a
-                // later SaveChangesAsync on the same context would try to insert it again.
-                Context.TblBpmnAiInvestigations.Add(investigation);
-                await Context.SaveChangesAsync();
+                // If the save fails, the entity is no longer tracked, so a later SaveChangesAsync
+                // on the same context does not try to insert it again.
+                await InsertOrDiscardAsync(investigation, async () =>
+                {
+                    Context.TblBpmnAiInvestigations.Add(investigation);
+                    await Context.SaveChangesAsync();
+                });
                 return investigation;
             }
             catch (Exception ex)
@@ -312,8 +315,11 @@
                 {
                     input.DateCreated = DateTime.UtcNow;
                 }
-                Context.TblBpmnAiInvestigationInputs.Add(input);
-                await Context.SaveChangesAsync();
+                await InsertOrDiscardAsync(input, async () =>
+                {
+                    Context.TblBpmnAiInvestigationInputs.Add(input);
+                    await Context.SaveChangesAsync();
+                });
                 return input;
             }
             catch (Exception ex)
@@ -474,7 +480,8 @@
         /// <param name="bpmnAiInvestigationId">The AI investigation job id</param>
         /// <param name="bpmnDiagramId">The newly generated diagram id</param>
         /// <param name="sourceArtifactId">For Compare-to-Report widgets, the diagram ID of the artifact they were compared against.</param>
-        /// <returns>The saved output link, or null on failure</returns>
+        /// <returns>The saved output link, or null on failure, in which case neither the link nor the
+        /// drawing on the job's cost events is kept</returns>
         public async Task<TblBpmnAiInvestigationOutput> AddOutputAsync(Guid bpmnAiInvestigationId, Guid bpmnDiagramId, Guid? sourceArtifactId = null)
         {
             try
@@ -487,12 +494,19 @@
                     SourceArtifactId = sourceArtifactId,
                     DateCreated = DateTime.UtcNow
                 };
-                Context.TblBpmnAiInvestigationOutputs.Add(output);
-                await Context.SaveChangesAsync();
-                // Runs only after the output row is saved. If this step throws, the catch returns
-                // null even though the output row is already stored, so a null result does not
-                // mean nothing was written.
-                await StampDrawingOnCostRowsAsync(bpmnAiInvestigationId, bpmnDiagramId);
+                // The output row and the cost stamping share one transaction. If either step throws,
+                // the transaction is disposed without a commit and both are rolled back.
+                var strategy = Context.Database.CreateExecutionStrategy();
+                await InsertOrDiscardAsync(output, () => strategy.ExecuteAsync(async () =>
+                {
+                    await using var transaction = await Context.Database.BeginTransactionAsync();
+                    // Added inside the strategy, so a retried attempt inserts the row again after
+                    // the rollback of the attempt before it.
+                    Context.TblBpmnAiInvestigationOutputs.Add(output);
+                    await Context.SaveChangesAsync();
+                    await StampDrawingOnCostRowsAsync(bpmnAiInvestigationId, bpmnDiagramId);
+                    await transaction.CommitAsync();
+                }));
                 return output;
             }
             catch (Exception ex)
@@ -502,6 +516,26 @@
             }
         }
     
+        /// <summary>
+        /// Runs a write that inserts the given row. If the write fails, the row is detached from the
+        /// context, so a later save does not try to insert it again, and the exception is rethrown.
+        /// </summary>
+        /// <param name="row">The row that the write inserts</param>
+        /// <param name="write">Adds the row to the context and saves it</param>
+        private async Task InsertOrDiscardAsync(object row, Func<Task> write)
+        {
+            try
+            {
+                await write();
+            }
+            catch
+            {
+                // Only this row is detached. Other entities tracked by the context are left alone.
+                Context.Entry(row).State = EntityState.Detached;
+                throw;
+            }
+        }
+
         /// <summary>
         /// Stamps the new drawing on the cost events of the job that have none yet, so their cost
         /// is reported against the drawing they produced.
